The relay panel is tested only through relay 2. Nothing checks that the panels for relays 1 and 3 write their name, bistable setting and double-click into their own relay. Nothing checks that a name typed into one panel leaves the other relays' names alone. The three panels share one additional configuration byte, yet nothing checks what happens when several panels are ticked at once, or when a ticked box is cleared again. The suite should cover each relay on its own, all three together, and clearing back to the original state, so that a panel wired to the wrong relay or bit is caught.

The relay panel test opens a MainWindow, takes the control named relayConfigControl2, and sets three things through it: the name "Brama", the bistable box and the double-click box. It then asserts three results. Relay 2's name reads back as "Brama". The functions of relays 1, 2 and 3 are 6, 0 and 6. The additional config byte is 0xFD. The comment explains 0xFD as every bit set but bit 1. Relays 1 and 3 appear only in that functions array, where they are expected to keep 6 because nobody touched them.

That leaves the panels for relays 1 and 3 without any test. Each panel is a separate RelayConfigControl instance on the form. Wiring each one to its relay is exactly the kind of thing that goes wrong in a designer file or a constructor: the wrong Relay value, the wrong bit, or two panels pointing at the same relay. The present test would not catch any of these for relays 1 and 3. It would not even notice relay 2's panel writing its name into relay 1 as well, because no other relay's name is read.

The shared byte has a second gap. AdditionalDeviceConfig holds one bit per relay for double-click, so every panel performs a read-modify-write on the same value. If a panel wrote the whole byte from its own idea of the state instead of clearing only its bit, ticking relay 1 after relay 2 would wipe relay 2's cleared bit. With only one panel touched per test, this can never show. Clearing is also untested: the test sets Checked to true but never back to false, so setting a bit again and restoring the monostable function are both unchecked.

I want the single-relay check to run for each of the three relays, and the fixed relay-2 Fact is the natural place for it. I turn it into a Theory with three InlineData rows. Each row gives a relay number, a name, the expected functions array and the expected additional byte. The method keeps its current name so that the relay-2 case is plainly the same check as before. I pass the relay as an int from 1 to 3, not as a Relay value. That way the attribute arguments do not depend on Relay being an enum, and the same number builds the control name "relayConfigControl" + number. A small static array holding Relay.Relay1, Relay.Relay2 and Relay.Relay3 maps the number to the relay and also fixes the order used for the functions array. That is the order the existing assertion already uses.

The expected values follow from what the current test states. Bistable sets the ticked relay's function to 0 and leaves the others at 6, so relay 1 gives 0, 6, 6 and relay 3 gives 6, 6, 0. For the byte, the comment says double-click on relay 2 clears bit 1 and leaves every other bit set. The mapping is probably one bit per relay in relay order, so relay 1 should give 0xFE and relay 3 should give 0xFB. I state this mapping in a comment above the rows so the reasoning behind the numbers sits next to them. The relay-2 row keeps "Brama", 6, 0, 6 and 0xFD, so today's check survives unchanged as one case of the theory.

The expected byte is passed as an int, as the literal 0xFD is today. Assert.Equal then infers its type parameter exactly as it does now, whether AdditionalDeviceConfig is a byte or some other integer type. The functions arrays are ushort[] in the attributes. Single-dimension ushort arrays are valid attribute arguments, so the rows compile. They compare against the ushort[] that a helper builds from Relays.Select(conf.RelayConfig.GetRelayFunction). That is the same method-group select the old assertion uses, with ToArray added.

To sharpen the name check, the theory reads the names of the two relays it does not touch before typing into the panel, and asserts that they read back unchanged afterwards. This makes "writes into its own relay" something the test really checks, not an assumption. I read window.Configuration once before the edits and again after them, rather than holding one reference across both. The existing test only fetched the configuration after editing, and I would rather not depend on the window handing out the same object each time, even though it probably does.

Setting the two boxes is now needed in three places: the theory and both loops of the new combined test. So I add a small helper that sets bistable and double-click on a panel to a given value. I also add a helper that finds a panel by number. Both keep the static MainWindow.Field and instance window.Field calls exactly as the file already uses them, only moved behind a name.

The new Fact covers the shared byte and clearing. It opens the window and records the functions and the additional byte as the project holds them. It then ticks both boxes on panels 1, 2 and 3 in turn. All three functions should then be 0. If each panel clears only its own bit, bits 0 to 2 are all cleared and the byte is 0xF8. That value follows from the same per-bit mapping as the theory rows, since 0xFD already shows bits 3 to 7 set. The test then clears the boxes in reverse order, 3, 2, 1, and asserts that the functions and the byte equal the values recorded at the start. Clearing in a different order from ticking makes it harder for an order-dependent write to pass by luck.

Comparing against the recorded starting values, instead of against literal 6s and 0xFF, keeps the clearing check honest. It says that unticking returns the configuration to what the project held before, which is the behaviour a user relies on. It does not claim a particular default. The tick-all assertions do use literals, 0, 0, 0 and 0xF8, like the existing theory rows. They rest on the same starting state the current relay-2 test already assumes: no relay bistable or double-click to begin with, which is why Checked = true fires a change at all.

Take relay 1 as an example. Today nothing exercises its panel. With the theory it gets the name "Furtka", and its function is expected to be 0 with relays 2 and 3 at 6. The byte is expected to be 0xFE, and the names of relays 2 and 3 must not move. For the combined case, if panel 3 rewrote the byte from scratch, the tick-all assertion would read 0xFB instead of 0xF8 and fail. If unticking double-click left the bit cleared, the final comparison would see the bit still missing against the recorded value and fail as well.

None of this touches project folders. The window tests work on the current project's configuration in memory and never save. The snapshot and Dispose cleanup therefore stay exactly as they are. ProjectFolders and NewProject keep their signatures, and another file relies on both. The new static array and helpers are private and do not clash with anything the other test file uses.

Finally, the header comment says the file checks the main window's "relay panel". I reword it to say that it covers the relay panels one at a time and all together, so the description matches the tests. The comment inside the test, which speaks of relay 2 and of relays 1 and 3 keeping 6, becomes a general statement about the ticked relay and the other two. It now stays true for every row of the theory.

@@ -1,6 +1,7 @@
 /*
  * Checks projects through creation, save, load, import, export and renaming, and also the main
- * window's relay panel and start-up, all against the real project folders. Each test instance
+ * window's start-up and its relay panels, each of the three on its own and all of them together,
+ * all against the real project folders. Each test instance
  * snapshots the existing folders when it is built. Dispose deletes every folder missing from that
  * snapshot, the unique temp folder and the current project reference, so tests leave nothing
  * behind. NewProject finds the folder CreateNewProject made by comparing folder lists and loads
@@ -33,6 +34,10 @@
         /// it is deleted only if a test made it.
         /// </summary>
         private readonly string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// The three relays in panel order, so relay number n is Relays[n - 1].
+        /// </summary>
+        private static readonly Relay[] Relays = { Relay.Relay1, Relay.Relay2, Relay.Relay3 };
 
         internal static string[] ProjectFolders()
         {
@@ -76,25 +81,59 @@
             return project;
         }
 
-        [Fact]
-        public void RelayPanelWritesNamesTimesAndDoubleClickIntoTheProject()
+        /// <summary>
+        /// Finds the panel of one relay by its number, 1 to 3, as the panels are named in the
+        /// window.
+        /// </summary>
+        private static RelayConfigControl RelayPanel(MainWindow window, int number)
+        {
+            return window.Field<RelayConfigControl>("relayConfigControl" + number);
+        }
+
+        /// <summary>
+        /// The functions of relays 1 to 3, in that order.
+        /// </summary>
+        private static ushort[] Functions(DeviceConfiguration conf)
+        {
+            return Relays.Select(conf.RelayConfig.GetRelayFunction).ToArray();
+        }
+
+        /// <summary>
+        /// Sets both the bistable and the double-click box of one panel.
+        /// </summary>
+        private static void SetBoxes(RelayConfigControl panel, bool value)
+        {
+            MainWindow.Field<CheckBox>(panel, "checkBoxBistable").Checked = value;
+            MainWindow.Field<CheckBox>(panel, "checkBoxDoubleClick").Checked = value;
+        }
+
+        [Theory]
+        // Each relay's double-click clears its own bit of the additional config byte, every other
+        // bit staying set: bit 0 for relay 1, bit 1 for relay 2 and bit 2 for relay 3.
+        [InlineData(1, "Furtka", new ushort[] { 0, 6, 6 }, 0xFE)]
+        [InlineData(2, "Brama", new ushort[] { 6, 0, 6 }, 0xFD)]
+        [InlineData(3, "Garaz", new ushort[] { 6, 6, 0 }, 0xFB)]
+        public void RelayPanelWritesNamesTimesAndDoubleClickIntoTheProject(int number, string name, ushort[] functions, int additional)
         {
             using (var window = new MainWindow())
             {
+                Relay relay = Relays[number - 1];
+                // The other relays' names are read first, so a panel writing into the wrong relay
+                // shows as a changed name.
+                string[] otherNames = Relays.Where(r => r != relay).Select(window.Configuration.RelayConfig.GetRelayName).ToArray();
+
                 // Editing the panel's controls writes straight into the configuration; no OK or
                 // save step is needed.
-                var relay2 = window.Field<RelayConfigControl>("relayConfigControl2");
-                MainWindow.Field<TextBox>(relay2, "textBoxName").Text = "Brama";
-                MainWindow.Field<CheckBox>(relay2, "checkBoxBistable").Checked = true;
-                MainWindow.Field<CheckBox>(relay2, "checkBoxDoubleClick").Checked = true;
+                RelayConfigControl panel = RelayPanel(window, number);
+                MainWindow.Field<TextBox>(panel, "textBoxName").Text = name;
+                SetBoxes(panel, true);
 
                 DeviceConfiguration conf = window.Configuration;
-                Assert.Equal("Brama", conf.RelayConfig.GetRelayName(Relay.Relay2));
-                // Bistable sets relay 2's function to 0, while relays 1 and 3 keep 6.
-                Assert.Equal(new ushort[] { 6, 0, 6 }, new[] { Relay.Relay1, Relay.Relay2, Relay.Relay3 }.Select(conf.RelayConfig.GetRelayFunction));
-                // Double-click on relay 2 shows as 0xFD in the additional config byte, every bit
-                // set but bit 1.
-                Assert.Equal(0xFD, conf.AdditionalDeviceConfig);
+                Assert.Equal(name, conf.RelayConfig.GetRelayName(relay));
+                Assert.Equal(otherNames, Relays.Where(r => r != relay).Select(conf.RelayConfig.GetRelayName));
+                // Bistable sets the ticked relay's function to 0, while the other two keep 6.
+                Assert.Equal(functions, Functions(conf));
+                Assert.Equal(additional, conf.AdditionalDeviceConfig);
             }
         }
 
@@ -240,5 +279,36 @@
             // The configuration moved with the folder and still holds eight groups.
             Assert.Equal(8, Reload(project.WorkingPath).DeviceConfiguration.AccessGroups.Count);
         }
+
+        [Fact]
+        public void EveryRelayPanelCanBeTickedAtOnceAndClearedAgain()
+        {
+            using (var window = new MainWindow())
+            {
+                ushort[] functions = Functions(window.Configuration);
+                var additional = window.Configuration.AdditionalDeviceConfig;
+
+                // The panels share the additional config byte, so ticking one must not undo the
+                // bit another panel already cleared.
+                foreach (int number in new[] { 1, 2, 3 })
+                {
+                    SetBoxes(RelayPanel(window, number), true);
+                }
+                DeviceConfiguration conf = window.Configuration;
+                Assert.Equal(new ushort[] { 0, 0, 0 }, Functions(conf));
+                // Bits 0 to 2 are all cleared, leaving 0xF8.
+                Assert.Equal(0xF8, conf.AdditionalDeviceConfig);
+
+                // Clearing the boxes again, in reverse order, gives back exactly what the project
+                // held before any box was ticked.
+                foreach (int number in new[] { 3, 2, 1 })
+                {
+                    SetBoxes(RelayPanel(window, number), false);
+                }
+                conf = window.Configuration;
+                Assert.Equal(functions, Functions(conf));
+                Assert.Equal(additional, conf.AdditionalDeviceConfig);
+            }
+        }
     }
 }
